The login window compares both the typed login and the typed password case-sensitively, but it never says that Caps Lock is on. The password box hides what is typed, so a user with Caps Lock on only gets the message about a wrong login or password and has no clue why. While Caps Lock is on, the window should say so in its existing message area. The hint should appear before the first attempt, accompany any error text without replacing it, and go away once Caps Lock is off. With Caps Lock off, all messages stay as they are.

The check that decides a login compares PersonData.Data.Login with LoginText.Text and PersonData.Data.Password with PasswordText.Password, using plain string inequality, and the comment above it says outright that the comparison is case-sensitive. That is right for credentials, but it makes Caps Lock a complete blocker. The only thing the user learns is the text "Введены неправильный логин, пароль персоны", which does not even say which of the two values is wrong. The login can at least be read back on screen; the password cannot.

The window already has one place for talking to the user, errorLabel, and every outcome is written straight into its Text. There is no notion of a second piece of information living beside the outcome. If I simply wrote a hint into the label, it would wipe an error the user still needs to read, and the next error would wipe the hint. So the real need is to keep two things apart: the message of the last attempt, and the current state of Caps Lock, with the label showing the combination.

I therefore want a small field that remembers the attempt's message, and one method that builds the label text from that field plus the key state. Every place that assigns errorLabel.Text goes through a helper that stores the message and redraws. The five error texts and the initial clearing keep their wording and order; only the route to the label changes. The key state comes from Keyboard.IsKeyToggled with Key.CapsLock, which belongs to WPF's own input classes, so no new import is needed.

A narrower alternative is to add a Caps Lock remark only to the wrong-credentials message. It is smaller, but it speaks up only after a failed attempt, and the remark would stay on screen after the user has switched the key off. Another is a separate label or a tooltip beside the password box. That would be neater visually, but it means touching the markup, and the label already in use can carry one more short line.

I also considered showing the hint only while the password box has keyboard focus. That fails in an ordinary case: the user types the password, clicks the button, focus leaves the box, and the hint disappears exactly when the error appears. Since the login is compared just as strictly as the password, tying the hint to the whole window is both simpler and more accurate.

The label has to be redrawn whenever the key state may have changed. Inside the window, a PreviewKeyUp handler on the window itself sees keys no matter which control has focus. I redraw on every key rather than only on Caps Lock, because Windows can be configured so that Shift is what turns Caps Lock off. Toggling while another application is in front sends this window no key event, so I also redraw on Activated, which covers the first appearance of the window as well.

Take a stored login "user7" and password "Secret1", with Caps Lock on and Shift held only for the first letter. The password arrives as "sECRET1", the inequality holds, and today the label reads "Введены неправильный логин, пароль персоны" and nothing more. With the new code the same sentence appears, followed by a line break and "Включён Caps Lock". When the user releases the key after switching Caps Lock off, the second line goes and the sentence remains. With the key off from the start, the label is the same string as today.

Before any attempt, take an open window with Caps Lock on and an empty label. Today it stays empty; with the new code it shows "Включён Caps Lock" alone, without a leading line break, which is why the empty message is a case of its own. The field starts from whatever errorLabel holds after InitializeComponent, so the redraw on activation cannot erase a text set in the markup. The clearing at the start of an attempt now removes only the earlier message and leaves the hint, so the comment there has to change, and the summary at the top should mention the hint.

Nothing changes for whoever opens the window: App creates it with the parameterless constructor, and that keeps its signature. What still has to be checked is the room for the label in the markup, since an error with the hint now takes at least two lines. The label is probably able to grow, because the unknown-error text includes an exception message of arbitrary length, but a long message together with the hint deserves a look on screen.

A test, or a manual pass if UI automation is not worth it here, should pin down four things: the hint alone with no attempt made, the hint under each kind of error, its removal with the error kept when Caps Lock goes off, and its correct state after the key is toggled in another application. It should also confirm that with Caps Lock off, an empty login, an empty password and wrong credentials each give exactly the texts they give now.

@@ -4,7 +4,8 @@
  * to load; if not, it opens AuthorizationWindow instead. It then checks the typed login and
  * password against the stored person data. It installs the root certificate if absent, and
  * requests, decrypts and installs a personal certificate if absent. Errors go to errorLabel and
- * keep this window open, while success opens MainWindow and closes this one.
+ * keep this window open, while success opens MainWindow and closes this one. While Caps Lock is
+ * on, errorLabel also carries a hint about it, below the error if there is one.
  */
 using System;
 using System.IO;
@@ -26,9 +27,19 @@
     /// </summary>
     public partial class LoginWindow : Window
     {
+        private const string CapsLockHint = "Включён Caps Lock";
+
+        // Outcome of the last attempt, kept apart from the Caps Lock hint shown in the same label.
+        private string attemptMessage;
+
         public LoginWindow()
         {
             InitializeComponent();
+            attemptMessage = errorLabel.Text;
+            // Activated covers the first show and a Caps Lock switched in another application;
+            // PreviewKeyUp covers keys pressed in this window, whichever control has the focus.
+            Activated += LoginWindow_Activated;
+            PreviewKeyUp += LoginWindow_PreviewKeyUp;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -47,16 +58,17 @@
                 Close();
                 return;
             }
-            // Cleared first so the label shows only the outcome of the current attempt.
-            errorLabel.Text = string.Empty;
+            // Cleared first so no message of an earlier attempt remains; only the Caps Lock hint
+            // may stay in the label.
+            ShowMessage(string.Empty);
             if (string.IsNullOrEmpty(LoginText.Text))
             {
-                errorLabel.Text = "Введите логин персоны";
+                ShowMessage("Введите логин персоны");
                 return;
             }
             if (string.IsNullOrEmpty(PasswordText.Password))
             {
-                errorLabel.Text = "Введите пароль к персоне";
+                ShowMessage("Введите пароль к персоне");
                 return;
             }
 
@@ -64,7 +76,7 @@
             // and case-sensitive.
             if (PersonData.Data.Login != LoginText.Text || PersonData.Data.Password != PasswordText.Password)
             {
-                errorLabel.Text = "Введены неправильный логин, пароль персоны";
+                ShowMessage("Введены неправильный логин, пароль персоны");
                 return;
             }
 
@@ -123,12 +135,12 @@
             }
             catch (AuthorizationException cae)
             {
-                errorLabel.Text = cae.Message;
+                ShowMessage(cae.Message);
                 return;
             }
             catch (Exception ex)
             {
-                errorLabel.Text = "Неизвестная ошибка. " + ex.Message;
+                ShowMessage("Неизвестная ошибка. " + ex.Message);
                 return;
             }
 
@@ -145,6 +157,35 @@
             }
         }
 
+        private void LoginWindow_Activated(object sender, EventArgs e)
+        {
+            UpdateErrorLabel();
+        }
+
+        // Reacts to every key, not only to Caps Lock, because Windows can be set up so that
+        // Shift switches Caps Lock off.
+        private void LoginWindow_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateErrorLabel();
+        }
+
+        private void ShowMessage(string message)
+        {
+            attemptMessage = message;
+            UpdateErrorLabel();
+        }
+
+        // Writes the message of the last attempt and, while Caps Lock is on, the hint below it.
+        private void UpdateErrorLabel()
+        {
+            string text = attemptMessage;
+            if (Keyboard.IsKeyToggled(Key.CapsLock))
+            {
+                text = string.IsNullOrEmpty(text) ? CapsLockHint : text + System.Environment.NewLine + CapsLockHint;
+            }
+            errorLabel.Text = text;
+        }
+
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
